A regex-mode rsb:case whose pattern contains formatters builds a new regular expression every time it is tested, even when the pattern comes out as the same text as last time. In a select that runs repeatedly, parsing that pattern dominates the cost of a simple match. Repeated tests with an unchanged pattern should skip that cost, while match results and errors stay as they are.

In regex mode, IsMatch reuses the regex field only when matchValue has no formatters and the field is already set. In every other case it evaluates matchValue against the context, constructs a new Regex and overwrites the field. The object left by the previous call is therefore never reused for a dynamic pattern, even when it was built from exactly the text that has just been evaluated. SelectRule calls IsMatch with its value and context, and a select inside a repeated part of a script probably comes through here once per item, so the parsing is paid again each time.

The evaluation itself has to stay on every call, because a formatter's result can depend on the context and only the evaluated text tells me whether the old object still fits. What I can avoid is the construction. Regex.ToString returns the pattern the object was built from, so I can compare it with the fresh text and construct only when they differ. I prefer that to a second field holding the last pattern, since two fields would have to be kept in step. A dictionary of patterns would also help a case that alternates between several, but it would need a bound on its growth, and one remembered regex covers the common situation of a formatter that resolves to the same text throughout a run.

Take a pattern that evaluates to "^ab" on three successive calls with the values "abc", "xab" and "abd". The present lines return true, false and true and construct three Regex objects; the new lines return the same three answers and construct one. If the pattern evaluates to "^ab", then "^cd", then "^ab" again, both versions construct three, because only the latest is kept. That sequence gains nothing and costs one extra string comparison per call.

Failures keep their shape. If the text becomes "(" after a valid "^ab", the constructor throws its ArgumentException before the field is assigned, so the "^ab" object stays in place and a second "(" throws again instead of matching with a stale regex. A null pattern never equals the text of an existing regex, so it still reaches the constructor and fails there as it does now. I also read the field into a local once and match with that local, so the regex used always belongs to the pattern this call checked. One subtlety is that an inline (?i) takes its casing culture when the object is built, so a culture change between calls would no longer be picked up while the text stays the same; I accept that, as a pattern without formatters already behaves this way.

Tests should pin the results: the same dynamic pattern with matching and non-matching values, a pattern that changes between calls and then changes back, and an invalid pattern after a valid one that throws on each attempt. A pattern without formatters should keep giving its current answers. The comment on the field needs to say what it now holds, since for dynamic patterns it carries meaning from one call to the next.

@@ -29,7 +29,10 @@
 		/// Stores the node for which the rsb:case was constructed.
 		/// </summary>
 		private XmlNode node;
-		/// <summary> Regex to be used for regex matching. </summary>
+		/// <summary>
+		/// Regex to be used for regex matching. For a pattern with formatters this is the regex
+		/// built from the most recently compiled pattern text, kept for the next call.
+		/// </summary>
 		private System.Text.RegularExpressions.Regex regex;
 	
 		/// <summary> Creates a new instance of rsb:case with the specified node. </summary>
@@ -191,15 +194,23 @@
 					break;
 				
 				case 2: 
-					// The cached regex is reused only for a static pattern that was compiled in
-					// the constructor. A dynamic pattern is rebuilt on every call and overwrites
-					// the cached field.
-					bool isCompiled = (!matchValue.HasFormatters() && this.regex != null);
+					// A static pattern always uses the regex compiled in the constructor. A dynamic
+					// pattern is evaluated on every call, but it is compiled again only when its
+					// text differs from the pattern of the cached regex.
+					System.Text.RegularExpressions.Regex current = this.regex;
+					bool isCompiled = (!matchValue.HasFormatters() && current != null);
 					if (!isCompiled)
 					{
-						this.regex = new System.Text.RegularExpressions.Regex(matchValue.Evaluate(context));
+						string pattern = matchValue.Evaluate(context);
+						// Regex.ToString returns the pattern text the regex was built from.
+						bool isSamePattern = (current != null && current.ToString() == pattern);
+						if (!isSamePattern)
+						{
+							current = new System.Text.RegularExpressions.Regex(pattern);
+							this.regex = current;
+						}
 					}
-					match = this.regex.Match(value);
+					match = current.Match(value);
 					// Success means the pattern was found anywhere in the value, so "b" matches
 					// "abc" unless the pattern is anchored.
 					result = match.Success;
